A shape element can only be parsed when its float list carries all seven entries. A list that stops after the owner vector, or after the colour, raises ArgumentOutOfRangeException. Please make colour and line width optional trailing parameters. Callers need HasColor() and HasLineWidth() to tell a missing value from a real zero, and equality should respect that difference. A missing colour or width reads as the type's default. A list that breaks off inside the owner or colour must still throw. Parsing again must leave nothing behind from the previous parse, including the label, which becomes null when no source supplies one.

ParseParameters calls the base parser and then reads seven floats by fixed position: 0 to 2 for the owner, 3 to 5 for the colour and 6 for the line width. Nothing checks floats.Count, and the comment above those reads says that a shorter list makes the indexer throw ArgumentOutOfRangeException. The label is treated more gently, because it comes from the fifth string if there is one and otherwise from the third Direction2 in values. So the element already accepts optional parameters among its strings, but none among its floats.

Take the float list 1, 2, 3. Today SetOwner receives the vector (1, 2, 3, 1), and then the read of floats[3] throws, so the colour, the width and the label are never reached. The shape has a usable position, yet it cannot be parsed. With the new lines the same list sets the same owner, stores default(Vector4) as the colour and 0 as the width, records both as not given, and goes on to the label.

The seven floats fall naturally into three groups, and the last two describe appearance rather than position. I therefore keep the owner mandatory and let the list end in front of the colour or in front of the width. A later group cannot be present without the earlier one, because the positions are fixed. That makes floats.Count sufficient to decide what was given: more than 3 entries means a colour, and more than 6 means a width.

A list that ends inside a group is a different matter. Four floats contain a single colour component, which is malformed input rather than an omission, and dropping it silently would hide a mistake. I test only whether a group has started and then read it through the indexer, so four or five floats still raise ArgumentOutOfRangeException, as they do now. The same holds for fewer than three floats, because the owner is always read. No separate validation code or message is needed.

Once values can be missing, the existing getters are ambiguous. A GetLineWidth result of 0 could mean that the list said 0 or that it said nothing. Making the getters return nullable types would express this, but it would change the signatures that callers compile against. I prefer two additional queries, HasLineWidth and HasColor, next to the getters they qualify. Existing calls to the getters keep their types, and for a list of seven or more floats they return the same numbers as before.

I also considered substituting a visible default, such as black with a width of 1. That would put a drawing decision into the parser, and nothing in this class says what the right appearance would be. Storing the type's default and reporting the absence leaves that choice to the code that draws the shape. Such code should probably ask the new queries before it uses the values. Elements that parse successfully today always have both groups, so nothing changes for them.

Optional values raise the question of what happens when one instance is parsed twice. If a second, shorter list merely skipped the assignments, the element would keep the colour and width of the first. So I assign both fields on every completed parse, either from the list or from the default. Each presence field is written after its value has been read, which means that a list cut off in the middle of the colour does not mark a colour as given.

The label already has this weakness. Suppose the first parse has a fifth string "A12", and the second has four strings and fewer than three Direction2 values. Today none of the branches assigns label, so GetLabel keeps answering "A12". I move the choice into ResolveLabel, which returns the fifth string, or the description of the third direction, or null, and ParseParameters always stores the result. In this example the label becomes null, while the order of preference between the two sources stays as it is.

Equality needs attention too, since it compares lineWidth and color directly. Take one list of six floats and another with the same six plus a seventh entry of 0. Both elements end up with a width of 0, so the present comparison would call them equal on that point, although only one of them specifies a width. I compare the presence fields alongside the values. GetHashCode returns the base hash, and a stricter Equals cannot break its contract, so it can stay.

The positions now matter in more places, because each optional group is both tested and read. I give them named constants, including the position of the labelled direction. That last number appears in the label lookup and again in AppendValues, where directionIndex is compared with 2 to pick the item to describe. Both should mean the same direction, so they share LabelDirectionIndex. Its value is still 2, so the text that AppendValues builds does not change. The two vector reads share ReadVector, which keeps the fourth component at 1.0.

One thing still has to be checked: base.ParseParameters receives the same float list before any of this runs. If it reads floats at fixed positions of its own, a list of three could fail there, and this class could not prevent it. Elsewhere in the program, code recognises this element by an exact type comparison and by an is test. Neither depends on the parsed contents, so both behave as they do today.

Tests should cover float lists of 3, 6 and 7 entries, checking the owner, the getters and both queries each time, and lists of 2, 4 and 5 entries, which must throw. A seventh entry of 0 should report a width as given and should make the element unequal to its six-float counterpart. A further test should parse one instance first with a full list and a fifth string, and then with three floats and no label source. It should expect both queries to answer false and the label to be null.

@@ -1,9 +1,10 @@
 /*
- * Route shape element that, after base parsing, takes an owner vector from floats 0 to 2, a colour
- * from floats 3 to 5 and the line width from float 6. The label is the fifth string when present,
- * otherwise the description of the third Direction2 in the values list. AppendValues also formats
- * that third Direction2 by its description, and equality adds label, width and colour to the base
- * check.
+ * Route shape element that, after base parsing, takes an owner vector from floats 0 to 2 and, when
+ * the list reaches them, a colour from floats 3 to 5 and the line width from float 6. HasColor and
+ * HasLineWidth tell whether the last parse supplied those two. The label is the fifth string when
+ * present, otherwise the description of the third Direction2 in the values list, otherwise null.
+ * AppendValues also formats that third Direction2 by its description, and equality adds label,
+ * width and colour, with the presence of the last two, to the base check.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
 		return this.label;
 	}
 
+	// False when the float list ended before the line width; GetLineWidth then returns 0.
+	public bool HasLineWidth()
+	{
+		return this.hasLineWidth;
+	}
+
 	public float GetLineWidth()
 	{
 		return this.lineWidth;
+	}
+
+	// False when the float list ended before the colour; GetColor then returns default(Vector4).
+	public bool HasColor()
+	{
+		return this.hasColor;
 	}
 
 	public Vector4 GetColor()
@@ -47,24 +60,40 @@
 	public override void ParseParameters(string name, List<int> integers, List<float> floats, List<string> strings)
 	{
 		base.ParseParameters(name, integers, floats, strings);
-		// floats must hold at least seven entries, or the list indexer throws
+		// The owner is required. Colour and line width may be left off the end of the list, but a
+		// list that ends inside the owner or the colour makes the list indexer throw
 		// ArgumentOutOfRangeException.
-		this.SetOwner(new Vector4(floats[0], floats[1], floats[2], 1.0));
-		this.color = new Vector4(floats[3], floats[4], floats[5], 1.0);
-		this.lineWidth = floats[6];
-		if (strings.Count > 4)
+		this.SetOwner(ReadVector(floats, OwnerFloatIndex));
+		bool colorGiven = floats.Count > ColorFloatIndex;
+		this.color = colorGiven ? ReadVector(floats, ColorFloatIndex) : default(Vector4);
+		this.hasColor = colorGiven;
+		bool lineWidthGiven = floats.Count > LineWidthFloatIndex;
+		this.lineWidth = lineWidthGiven ? floats[LineWidthFloatIndex] : 0f;
+		this.hasLineWidth = lineWidthGiven;
+		this.label = this.ResolveLabel(strings);
+	}
+
+	private static Vector4 ReadVector(List<float> floats, int start)
+	{
+		return new Vector4(floats[start], floats[start + 1], floats[start + 2], 1.0);
+	}
+
+	// Returns null when neither the strings nor the values supply a label.
+	private string ResolveLabel(List<string> strings)
+	{
+		if (strings.Count > LabelStringIndex)
 		{
-			this.label = strings[4];
-			return;
+			return strings[LabelStringIndex];
 		}
 		if (this.values != null)
 		{
 			List<object> directions = this.values.FindAll(item => item is Direction2);
-			if (directions.Count > 2)
+			if (directions.Count > LabelDirectionIndex)
 			{
-				this.label = EnumDescriptions.GetDescriptionOrName((Direction2)directions[2]);
+				return EnumDescriptions.GetDescriptionOrName((Direction2)directions[LabelDirectionIndex]);
 			}
 		}
+		return null;
 	}
 
 	protected override string AppendValues(string text, List<object> items)
@@ -75,7 +104,7 @@
 			string value;
 			// directionIndex counts only Direction2 items, so the third one is described; empty
 			// results are not appended.
-			if (item is Direction2 && directionIndex++ == 2)
+			if (item is Direction2 && directionIndex++ == LabelDirectionIndex)
 			{
 				value = EnumDescriptions.GetDescriptionOrName((Direction2)item);
 			}
@@ -102,13 +131,26 @@
 		{
 			return false;
 		}
-		return this.label == other.label && this.lineWidth == other.lineWidth && this.color == other.color;
+		return this.label == other.label
+			&& this.hasLineWidth == other.hasLineWidth && this.lineWidth == other.lineWidth
+			&& this.hasColor == other.hasColor && this.color == other.color;
 	}
 
 	public override int GetHashCode()
 	{
 		return base.GetHashCode();
 	}
+
+	// Positions in the parameter lists; the direction position counts only Direction2 items.
+	private const int OwnerFloatIndex = 0;
+	private const int ColorFloatIndex = 3;
+	private const int LineWidthFloatIndex = 6;
+	private const int LabelStringIndex = 4;
+	private const int LabelDirectionIndex = 2;
+
+	private bool hasLineWidth;
+
+	private bool hasColor;
 
 	private string label;
 
